TraceData.Max returns the wrong point when a sweep begins with a Y value that is not a number: that point is reported as the highest, whatever follows. The highest real reading should be found wherever such points sit. Traces without them, or with nothing else, should keep today's result.

Max takes the first point unconditionally, because max is still null, and afterwards replaces it only when a later value is strictly greater. Every ordered comparison with NaN is false, so if the first value is NaN no later point can ever displace it. A NaN further along does no harm, since it never compares greater than the number already held. The result therefore depends on where the bad point happens to sit. With real parts NaN, 5 and 7 at keys 1, 2 and 3 on a scalar trace, the present code returns key 1; with 5, NaN and 7 it returns key 3.

This matters beyond the method itself: Trace takes the real part or the magnitude of the returned point as its Y value, so one bad reading at the start turns the whole trace's maximum into NaN.

The rule I want is that a number always beats a NaN that is currently held. The simplest alternative is to skip NaN points altogether, but then a trace made only of them would return null, which the summary reserves for a trace with no points, and a caller that goes straight to Item2 could fail. So the first point stays as the fallback and gives way to the first real number. Keeping the current highest value in a local also means the held point's value is not worked out again on each pass.

With the new condition, NaN, 5, 7 gives key 3, and 5, NaN, 7 still gives key 3. Three NaN values still give key 1. NaN followed by negative infinity gives the second point, because negative infinity is an ordered value. Ties keep the earlier point, as the comparison remains strict. Tests should pin down a leading NaN, one in the middle, an all-NaN trace and equal highs after a leading NaN, for both scalar and complex data. The summary also has to state the rule.

@@ -103,19 +103,26 @@
 
         /// <summary>
         /// The point with the highest Y (real part when scalar, magnitude otherwise); the first
-        /// of equal highs. Null when there are no points.
+        /// of equal highs. A point whose Y is NaN is returned only when every point is like that,
+        /// and then it is the first one. Null when there are no points.
         /// </summary>
         public Tuple<double, ComplexNumber> Max()
         {
             Tuple<double, ComplexNumber> max = null;
             if (this.Points == null)
                 return max;
+            double maxY = double.NaN;
             foreach (var pt in this.Points)
             {
+                double y = this.ValueOf(pt.Value);
                 // The strict comparison keeps the earlier point on ties; an empty Points list
-                // leaves max null.
-                if (max == null || this.ValueOf(pt.Value) > this.ValueOf(max.Item2))
+                // leaves max null. Nothing compares greater than NaN, so a NaN held from the
+                // start has to give way to the first real number explicitly.
+                if (max == null || y > maxY || (double.IsNaN(maxY) && !double.IsNaN(y)))
+                {
                     max = Tuple.Create(pt.Key, pt.Value);
+                    maxY = y;
+                }
             }
             return max;
         }
